A CONTROL step carries a branch type and the step number of its partner, but neither can be told apart from "not assigned yet". An unpaired step reads partner number 0, exactly as if it were paired with step 0, and an unassigned branch type looks like the enum's zero value. Code using the pairing must guess, and must work out for itself which end of the block a step is and which steps lie between.

A CONTROL step should answer these questions itself. Existing reads and assignments of both properties must keep working, defaults included.

The class adds two plain auto-properties to its base, BranchType and PairControlFnStepNum. The comments around them are candid: neither constructor nor Construct assigns them, so BranchType starts at the zero value of eVERZWEIGUNG and PairControlFnStepNum starts at 0. The comment on the second one even tells readers that they must tell "unset" apart from a real step number, yet the class gives them nothing to do that with.

The cause is simply that the default value and an assigned value share the same storage. An int that was never written and an int that was written with 0 are identical afterwards, and the same goes for the enum. No clever comparison on the reading side can recover the difference, so the distinction has to be recorded at the moment of assignment, which means inside this class.

The pairing itself happens in the control manager, which sets mStart.PairControlFnStepNum to mEnd.StepNum and mEnd.PairControlFnStepNum to mStart.StepNum. That tells me two things. Assignment through the property must go on working unchanged, and after pairing both ends hold enough to describe the block: their own StepNum and the partner's number.

The smallest remedy would be a sentinel such as -1 as the initial partner number. I reject it, because anything that reads the property before pairing gets 0 today and would suddenly get something else. Making the public properties nullable is no better: assignments would still compile, but code that reads the value into an int would not. Both ideas push the cost onto callers who have done nothing wrong.

So I keep the public types and put nullable backing fields behind them. The getters return GetValueOrDefault(), which gives 0 for the int and the zero value for the enum while nothing has been assigned, and the setters store whatever they receive. HasBranchType and HasPairControlFn then just report HasValue. Separate bool flags beside the values would also do, but then each setter has two things to keep in step, whereas a nullable field holds both facts at once.

With the unset state known, the block questions become safe to answer. IsBlockStart is true when a partner is assigned and this step's number is lower than the partner's; IsBlockEnd is the mirror image. I derive both from StepNum on every read instead of storing a role at pairing time, so they follow the current numbers and no extra assignment is needed in the control manager.

Take an unpaired CONTROL at step 40. At present PairControlFnStepNum gives 0, and a reader who compares 40 with 0 concludes that this step closes a block opened at step 0. With the new members the property still gives 0, but HasPairControlFn is false, and IsBlockStart and IsBlockEnd are both false, so the false conclusion is no longer on offer.

Now take a start at step 10 and an end at step 25, paired the way the control manager does it. Today the start holds 25, the end holds 10, and everything else is left to the reader. Afterwards those two values are the same, and in addition the start reports IsBlockStart, the end reports IsBlockEnd, and ContainsStep(17) is true whichever of the two objects I ask. ContainsStep(10), ContainsStep(25) and ContainsStep(30) are false.

I treat the two ends as outside the block's contents. The CONTROL steps delimit the block, and a caller walking the enclosed steps most likely does not want to meet the delimiters again; one who does can add the two known numbers easily. ContainsStep takes the smaller and the larger of the two step numbers as its bounds, which is why it works from either end without first checking the role.

Pairing is two separate assignments, so it can be half done or point at the wrong object. IsPairedWith covers that by requiring both sides to have a partner and each side's partner number to equal the other's StepNum. If the start at 10 points to 25 while the step at 25 points to 12, the answer is false, although the start taken alone looks perfectly healthy. Passing null also yields false, since no step is paired with nothing.

A few edges deserve thought. An explicit assignment of 0 counts as assigned, because step 0 may be a legitimate number and guessing is exactly what I want to end. Any code that writes 0 to mean "forget the partner" would therefore report a partner; I think that is unlikely, but it still has to be checked. A step paired with its own number is neither start nor end and contains nothing, which falls out of the strict comparisons without a special case.

The copy constructor stays as it is in behaviour. Its comment says the properties are not taken from the source object, and that remains so; a wrapped object begins with no branch type and no partner, and both Has properties say so. Construct hands back such an object too, or null after a failure, so an object straight from the factory is reported as unpaired until somebody pairs it.

The comments need to follow. The header should mention the new queries, and the remarks on the two properties should point to the member that resolves the ambiguity instead of warning about it. The constructor comments should say what the new members report after construction. One outside concern remains: if anything enumerates the public properties by reflection to display or store them, it will probably pick up the four new read-only ones, which is worth a quick search.

A test should pin the compatibility first: a fresh object reads 0 and the zero enum value while both Has properties are false, and assigning the zero enum value or step 0 turns the matching one true without altering what is read. Next come the 10 and 25 pair from both ends, with 10, 11, 24 and 25 as the boundary inputs for ContainsStep, and ContainsStep on an unpaired step returning false. Last, IsPairedWith should be true in both directions for a proper pair and false for a one-sided one.

@@ -1,9 +1,11 @@
 /*
  * Gives the CONTROL macro its own type on top of PsCCSStdFnMacroMsBase and adds two settable
  * properties: BranchType and PairControlFnStepNum. Neither constructor nor Construct assigns them.
- * They keep their default values, 0 for the int and the zero value of eVERZWEIGUNG, until some
- * caller sets them. Construct builds a base object from a PsCCSContinueBlock and wraps it. On
- * error it logs two console lines and returns null.
+ * They read as their default values, 0 for the int and the zero value of eVERZWEIGUNG, until some
+ * caller sets them; HasBranchType and HasPairControlFn tell whether that has happened. Once the
+ * partner step is known, the object also answers which end of the control block it is and which
+ * steps lie between the two ends. Construct builds a base object from a PsCCSContinueBlock and
+ * wraps it. On error it logs two console lines and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,67 @@
 {
     public class PsCCSStdFnMacroCONTROL : PsCCSStdFnMacroMsBase
     {
-        /// <summary>
-        /// Holds the zero value of eVERZWEIGUNG after construction; nothing in this class writes to
-        /// it.
+        // Both fields stay null until a caller assigns the matching property, so an assigned
+        // default value can be told apart from a missing one.
+        private eVERZWEIGUNG? m_eBranchType;
+        private int? m_nPairControlFnStepNum;
+
+        /// <summary>
+        /// Reads as the zero value of eVERZWEIGUNG until a caller assigns it. HasBranchType tells
+        /// that state apart from an assigned zero value.
         /// </summary>
         public eVERZWEIGUNG BranchType
-        { get; set; }
-
-        /// <summary>
-        /// Starts at 0 after either constructor, so code that reads it must tell "unset" apart from
-        /// a real step number.
+        {
+            get { return m_eBranchType.GetValueOrDefault(); }
+            set { m_eBranchType = value; }
+        }
+
+        /// <summary>
+        /// True once BranchType has been assigned, whatever value it was given.
+        /// </summary>
+        public bool HasBranchType
+        {
+            get { return m_eBranchType.HasValue; }
+        }
+
+        /// <summary>
+        /// Step number of the CONTROL at the other end of the block. Reads as 0 until a caller
+        /// assigns it; HasPairControlFn tells that state apart from a real step number 0.
         /// </summary>
         public int PairControlFnStepNum
-        { get; set; }
+        {
+            get { return m_nPairControlFnStepNum.GetValueOrDefault(); }
+            set { m_nPairControlFnStepNum = value; }
+        }
+
+        /// <summary>
+        /// True once PairControlFnStepNum has been assigned, even if the number is 0.
+        /// </summary>
+        public bool HasPairControlFn
+        {
+            get { return m_nPairControlFnStepNum.HasValue; }
+        }
+
+        /// <summary>
+        /// True if the partner is known and comes after this step. Always false without a partner.
+        /// </summary>
+        public bool IsBlockStart
+        {
+            get { return HasPairControlFn && StepNum < PairControlFnStepNum; }
+        }
+
+        /// <summary>
+        /// True if the partner is known and comes before this step. Always false without a partner.
+        /// </summary>
+        public bool IsBlockEnd
+        {
+            get { return HasPairControlFn && StepNum > PairControlFnStepNum; }
+        }
 
         /// <summary>
         /// Forwards the full parameter list to the base in the same order, with "CONTROL" for both
-        /// names. The two properties are left untouched.
+        /// names. The two properties are left unassigned, so HasBranchType and HasPairControlFn
+        /// are false afterwards.
         /// </summary>
         public PsCCSStdFnMacroCONTROL(
             int nStepNum,
@@ -93,7 +139,8 @@
 
         /// <summary>
         /// Copy path for Construct. The properties are not taken from the source object, because
-        /// the base type has no such members in this class.
+        /// the base type has no such members in this class. The new object therefore starts without
+        /// a branch type and without a partner, and HasBranchType and HasPairControlFn are false.
         /// </summary>
         public PsCCSStdFnMacroCONTROL(PsCCSStdFnMacroMsBase stdFuncMsBase)
             : base(
@@ -163,5 +210,38 @@
             // Reached only after the catch has logged the error.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a step lies between this CONTROL and its partner. The two CONTROL steps
+        /// themselves do not count as contained. Gives the same answer from either end of the
+        /// block, and false as long as no partner is assigned.
+        /// </summary>
+        public bool ContainsStep(int nStepNum)
+        {
+            if (!HasPairControlFn)
+            {
+                return false;
+            }
+
+            int nFirstStepNum = Math.Min(StepNum, PairControlFnStepNum);
+            int nLastStepNum = Math.Max(StepNum, PairControlFnStepNum);
+
+            return nFirstStepNum < nStepNum && nStepNum < nLastStepNum;
+        }
+
+        /// <summary>
+        /// Tells whether this CONTROL and the given one name each other as partner. A pairing that
+        /// was assigned on one side only does not count.
+        /// </summary>
+        public bool IsPairedWith(PsCCSStdFnMacroCONTROL stdFnOther)
+        {
+            if (stdFnOther == null || !HasPairControlFn || !stdFnOther.HasPairControlFn)
+            {
+                return false;
+            }
+
+            return PairControlFnStepNum == stdFnOther.StepNum
+                && stdFnOther.PairControlFnStepNum == StepNum;
+        }
     }
 }
